Saving a ressarcimento always writes every column of RESSARCIMENTO_NIVEL_TENSAO, so a value the caller has not filled in goes to MySQL as an explicit NULL and the column's own default can never apply. Callers should be able to ask, per save, that columns with a null value be left to the database. Zeros and empty texts still count as values and must be stored. If that choice is made and the record has no value at all, the save should be refused with a clear error. Existing calls must keep storing exactly what they store today.

Insert builds its column list as a fixed run of text in vFILTER, from CONS_ID to PROCESSADO, and only then creates the command from QueryInsert. Nothing in that run looks at the record. Whatever the entity holds, all fifty-eight columns are named in the SET clause, and the comment above the bindings says the consequence outright: database column defaults never apply.

That matters because naming a column and giving it NULL is not the same as leaving it out. In MySQL a nullable column that has a default stores NULL when NULL is given explicitly, and a NOT NULL column rejects a single-row insert that does so. If the column is absent from the statement, the default is used in both cases. A caller with an incomplete record has no way to ask for the second behaviour today.

The choice has to be per call. Changing what Insert does for everyone would quietly turn stored NULLs into defaults wherever the table has one, and someone may rely on those NULLs. The repository class calls Insert with just the entity, so that form has to keep compiling and keep meaning what it means now. I keep it as a thin method that passes false to a second form taking a bool named omitirNulos.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for the same source, but it changes the method's signature, and an assembly built against the old one would fail until it is rebuilt. The repository probably sits in a separate project, judging by the layering, so the overload is the safer choice and costs only a few lines.

The harder question is where to decide which columns to skip. The obvious route is to wrap each vFILTER line in a test on its property. That would add dozens of conditions, and each would name the property again beside the column, the placeholder and the binding. It also breaks on the comma: today the last column, PROCESSADO, is the only one without one, so a skipped PROCESSADO would leave a dangling comma and an invalid statement.

The bindings already carry everything the list needs. Each parameter is named after its column with a leading question mark, and each holds the value to test. So I bind first and derive the list afterwards: a private method, MontarColunas, goes over cmd.Parameters and writes the column name, an equals sign and the placeholder for every parameter that should be stored. The handwritten list then has no purpose, and keeping it would mean two sources that could disagree.

This reverses the order inside Insert. The command can no longer be created from QueryInsert, because the list does not exist yet at that point. It starts empty, takes its parameters, and receives CommandText from QueryInsert right after MontarColunas has run, just before Execute. QueryInsert itself can stay as it is, since it reads vFILTER only when asked.

Take a record where NOME is "A", RE_CREDITO is null and PROCESSADO is 0, assuming the type of RE_CREDITO allows null. Today the text contains "RE_CREDITO = ?RE_CREDITO, " and the column is sent as NULL. With omitirNulos set to true, RE_PARCIAL is followed directly by GERADO, as long as both have values, and the column falls to the database. PROCESSADO is still written, because zero is a value and not an absence. With false, RE_CREDITO is named and sent as NULL just as before.

A second case is PROCESSADO itself being null while GERADO has a value. With the option on, the list ends in "GERADO = ?GERADO" with nothing after it, because the separator is written before a column only when the list already has something in it. The same rule covers a null CONS_ID at the start: the list simply opens with the next column that has a value.

For the plain call, the statement should come out the same as now. The existing comment says the parameter list follows the same groups in the same order as the column list, and since the new text takes its order from the bindings, the column order is kept. The only difference is the blank that followed ?PROCESSADO at the end, which means nothing to MySQL. I also treat DBNull.Value like null when the option is on, since both reach the server as NULL.

Skipped parameters stay bound to the command. I could remove them from the collection, but the provider fills in placeholders by name, so a parameter with no placeholder in the text is simply not used. Leaving them avoids changing the collection while looping over it. The name is read with its leading question mark trimmed and then put back for the placeholder, so both halves of each pair come from one string.

If the option is on and every value is null, the list is empty and the statement would end after SET, which MySQL rejects with a syntax error that says nothing about the cause. I throw an ArgumentException with a short Portuguese message instead. It is raised before Execute, goes through the existing catch that rethrows, and the finally block still disposes the command. The plain form can never get there, since it skips nothing.

There is a limit to be honest about. Only properties that can hold null are affected; a plain numeric or date property always has some value and will always be written, zero included. The entity probably mixes both kinds, so that has to be checked before a caller counts on a particular column's default. I don't want to guess that zero means missing, because zero can be a true amount. A NOT NULL column without a default is also still an error in strict mode when it is left out.

Several comments would become false and need to follow: the file header on building the list first, the note on listing every column, and the one on matching placeholders, since the name after the question mark now becomes the column name itself. A test should pin the generated text for a full record through the old call, with nulls still named; for a null in the middle and at the end with the option on; for a zero being kept; for the refusal of an empty record; and for two calls on one instance, so that the list starts afresh each time.

@@ -1,11 +1,10 @@
 /*
  * Stores one record in RESSARCIMENTO_NIVEL_TENSAO with a single parameterized MySQL INSERT ... SET
- * command. Insert first builds the column list in vFILTER, then reads QueryInsert into a new
- * command. It binds one parameter per column from the matching entity property and runs the
- * command through a transaction manager taken from the factory. The column list and the parameter
- * list must name the same fields. Each ?NAME placeholder in the text needs a parameter of that
- * name, but the order of the AddWithValue calls does not matter, because parameters are matched by
- * name.
+ * command. Insert binds one parameter per column from the matching entity property, builds the
+ * column list in vFILTER from those parameters, and runs the command through a transaction manager
+ * taken from the factory. The AddWithValue lines are the only list of columns, and their order is
+ * the column order. With omitirNulos, columns whose value is null are left out of the text, so the
+ * database fills them.
  */
 using System;
 using System.Data;
@@ -34,6 +33,16 @@
         /// </summary>
         public void Insert(entidadeRessarcimentoNivelTensao objRessarcimentoNivelTensao)
         {
+            Insert(objRessarcimentoNivelTensao, false);
+        }
+
+        /// <summary>
+        /// Grava o ressarcimento, podendo deixar as colunas sem valor para o padrão do banco
+        /// </summary>
+        /// <param name="objRessarcimentoNivelTensao">Ressarcimento a gravar</param>
+        /// <param name="omitirNulos">Se true, omite do INSERT as colunas com valor nulo</param>
+        public void Insert(entidadeRessarcimentoNivelTensao objRessarcimentoNivelTensao, bool omitirNulos)
+        {
             // cmd is declared outside the try so the finally block can dispose it. It stays null
             // if setup fails before the command is created.
             MySqlCommand cmd = null;
@@ -50,79 +59,11 @@
                 // returns or throws.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // This uses a plain assignment, not +=, so each call starts the column list
-                    // from empty. Repeated calls on one instance therefore do not lengthen the
-                    // text.
-                    vFILTER = "CONS_ID = ?CONS_ID, ";
-                    vFILTER += "UNID_ID = ?UNID_ID, ";
-                    vFILTER += "ZONA = ?ZONA, ";
-                    vFILTER += "LIVRO = ?LIVRO, ";
-                    vFILTER += "CONTA = ?CONTA, ";
-                    vFILTER += "GRUPO = ?GRUPO, ";
-                    vFILTER += "GRUPO_TARIFA = ?GRUPO_TARIFA, ";
-                    vFILTER += "SITUACAO = ?SITUACAO, ";
-                    vFILTER += "REGIAO = ?REGIAO, ";
-                    vFILTER += "FASE = ?FASE, ";
-                    vFILTER += "TENSAO = ?TENSAO, ";
-                    vFILTER += "KEI = ?KEI, ";
-                    vFILTER += "TIPO_TENSAO = ?TIPO_TENSAO, ";
-                    vFILTER += "NOME = ?NOME, ";
-                    // From here on, the columns are grouped by prefix (NV_, LA_, CR_, NF_, RE_).
-                    // The parameter list below follows the same groups in the same order, which
-                    // makes it easier to check that the two lists match.
-                    vFILTER += "NV_SEQUENCIA_OS = ?NV_SEQUENCIA_OS, ";
-                    vFILTER += "NV_PROTOCOLO = ?NV_PROTOCOLO, ";
-                    vFILTER += "NV_PROTOCOLO_SUB = ?NV_PROTOCOLO_SUB, ";
-                    vFILTER += "NV_SOLICITACAO = ?NV_SOLICITACAO, ";
-                    vFILTER += "NV_MOVIMENTO = ?NV_MOVIMENTO, ";
-                    vFILTER += "NV_OCORRENCIA = ?NV_OCORRENCIA, ";
-                    vFILTER += "NV_STATUS = ?NV_STATUS, ";
-                    vFILTER += "NV_STATUS_SUB = ?NV_STATUS_SUB, ";
-                    vFILTER += "LA_INICIAL = ?LA_INICIAL, ";
-                    vFILTER += "LA_FINAL = ?LA_FINAL, ";
-                    vFILTER += "LA_PROCEDENTE = ?LA_PROCEDENTE, ";
-                    vFILTER += "CR_SOLICITACAO = ?CR_SOLICITACAO, ";
-                    vFILTER += "CR_PROJETO = ?CR_PROJETO, ";
-                    vFILTER += "CR_CONCLUSAO = ?CR_CONCLUSAO, ";
-                    vFILTER += "CR_REPROVACAO = ?CR_REPROVACAO, ";
-                    vFILTER += "CR_CANCELAMENTO = ?CR_CANCELAMENTO, ";
-                    vFILTER += "CR_STATUS = ?CR_STATUS, ";
-                    vFILTER += "CR_STATUS_SUB = ?CR_STATUS_SUB, ";
-                    vFILTER += "NF_NUMNF = ?NF_NUMNF, ";
-                    vFILTER += "NF_MESANO = ?NF_MESANO, ";
-                    vFILTER += "NF_MESANO_REF = ?NF_MESANO_REF, ";
-                    vFILTER += "NF_QTD_KWH_P = ?NF_QTD_KWH_P, ";
-                    vFILTER += "NF_QTD_KWH_FP = ?NF_QTD_KWH_FP, ";
-                    vFILTER += "NF_LEIT_ATUAL = ?NF_LEIT_ATUAL, ";
-                    vFILTER += "NF_LEIT_ANTERIOR = ?NF_LEIT_ANTERIOR, ";
-                    vFILTER += "NF_DIAS = ?NF_DIAS, ";
-                    vFILTER += "NF_KWH_DIARIO_P = ?NF_KWH_DIARIO_P, ";
-                    vFILTER += "NF_KWH_DIARIO_FP = ?NF_KWH_DIARIO_FP, ";
-                    vFILTER += "RE_MEDIDO_P = ?RE_MEDIDO_P, ";
-                    vFILTER += "RE_MEDIDO_FP = ?RE_MEDIDO_FP, ";
-                    vFILTER += "RE_DIAS = ?RE_DIAS, ";
-                    vFILTER += "RE_VALOR_BASE = ?RE_VALOR_BASE, ";
-                    vFILTER += "RE_HORAS = ?RE_HORAS, ";
-                    vFILTER += "RE_EUSD = ?RE_EUSD, ";
-                    vFILTER += "RE_DRP = ?RE_DRP, ";
-                    vFILTER += "RE_DRPM = ?RE_DRPM, ";
-                    vFILTER += "RE_K1 = ?RE_K1, ";
-                    vFILTER += "RE_DRC = ?RE_DRC, ";
-                    vFILTER += "RE_DRCM = ?RE_DRCM, ";
-                    vFILTER += "RE_K2 = ?RE_K2, ";
-                    vFILTER += "RE_PARCIAL = ?RE_PARCIAL, ";
-                    vFILTER += "RE_CREDITO = ?RE_CREDITO, ";
-                    vFILTER += "GERADO = ?GERADO, ";
-                    // The last column has no trailing comma. A column added after it needs a comma
-                    // here, or MySQL rejects the statement.
-                    vFILTER += "PROCESSADO = ?PROCESSADO ";
-
-                    // QueryInsert is read only after the list is complete, because the property
-                    // joins its prefix with vFILTER as it stands at that moment.
-                    cmd = new MySqlCommand(QueryInsert);
-                    // Every column is listed explicitly, so database column defaults never apply,
-                    // and each value comes from the entity as it is. A new column needs both a SET
-                    // entry above and an AddWithValue line with the same name.
+                    // The command starts without text. The column list is built from the bound
+                    // parameters, so the text is set only after the last AddWithValue.
+                    cmd = new MySqlCommand();
+                    // Each value comes from the entity as it is. A new column needs only an
+                    // AddWithValue line here, named after the column with a leading ?.
                     cmd.Parameters.AddWithValue("?CONS_ID", objRessarcimentoNivelTensao.CONS_ID);
                     cmd.Parameters.AddWithValue("?UNID_ID", objRessarcimentoNivelTensao.UNID_ID);
                     cmd.Parameters.AddWithValue("?ZONA", objRessarcimentoNivelTensao.ZONA);
@@ -137,8 +78,8 @@
                     cmd.Parameters.AddWithValue("?KEI", objRessarcimentoNivelTensao.KEI);
                     cmd.Parameters.AddWithValue("?TIPO_TENSAO", objRessarcimentoNivelTensao.TIPO_TENSAO);
                     cmd.Parameters.AddWithValue("?NOME", objRessarcimentoNivelTensao.NOME);
-                    // Parameter names must match the placeholders character for character,
-                    // including the leading ? and the group prefix.
+                    // The text after the leading ? becomes the column name in the INSERT, so it
+                    // must match the table's column exactly, including the group prefix.
                     cmd.Parameters.AddWithValue("?NV_SEQUENCIA_OS", objRessarcimentoNivelTensao.NV_SEQUENCIA_OS);
                     cmd.Parameters.AddWithValue("?NV_PROTOCOLO", objRessarcimentoNivelTensao.NV_PROTOCOLO);
                     cmd.Parameters.AddWithValue("?NV_PROTOCOLO_SUB", objRessarcimentoNivelTensao.NV_PROTOCOLO_SUB);
@@ -187,6 +128,9 @@
                     cmd.Parameters.AddWithValue("?GERADO", objRessarcimentoNivelTensao.GERADO);
                     cmd.Parameters.AddWithValue("?PROCESSADO", objRessarcimentoNivelTensao.PROCESSADO);
 
+                    MontarColunas(cmd, omitirNulos);
+                    cmd.CommandText = QueryInsert;
+
                     // Execute runs the INSERT once, and no generated ID or row count is read back.
                     gerenciador.Execute(cmd);
                 }
@@ -205,5 +149,30 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Monta em vFILTER a lista de colunas a partir dos parâmetros do comando
+        /// </summary>
+        private void MontarColunas(MySqlCommand cmd, bool omitirNulos)
+        {
+            // Each call starts from empty, so repeated calls do not lengthen the text.
+            vFILTER = string.Empty;
+
+            foreach (MySqlParameter parametro in cmd.Parameters)
+            {
+                // A skipped parameter stays bound, but no placeholder in the text uses it.
+                if (omitirNulos && (parametro.Value == null || parametro.Value == DBNull.Value))
+                    continue;
+
+                string coluna = parametro.ParameterName.TrimStart('?');
+                if (vFILTER.Length > 0)
+                    vFILTER += ", ";
+                vFILTER += coluna + " = ?" + coluna;
+            }
+
+            // A SET clause without columns is not valid SQL.
+            if (vFILTER.Length == 0)
+                throw new ArgumentException("Nenhum valor informado para gravar o ressarcimento.");
+        }
     }
 }
